Let users pick prescriptions in the order summary list. Today the adapter keeps a static `selectedItems` list, but tapping a row does nothing, so the list stays empty and the user has no way to mark a medicine. Tapping a row should select its prescription, and tapping it again should deselect it. `selectedItems` should hold the current choice, and selected rows should stand out on a grey background, also while scrolling. When `updateClaimList` brings in a new list, any selected prescription that is not in it should be dropped, so the selection never refers to something the user can no longer see.

The class already has half of a selection feature. Its header says that the constructor resets a static `selectedItems` list, and the same header says that rows carry no click handling. So there is a public place where a choice should live, and nothing a user does on a row reaches it. `MedicationDetailFragment` builds the adapter from its medication list and an activity, and that call can stay exactly as it is: what is missing is behaviour inside the adapter.

I want a tap to toggle membership in `selectedItems`. The handler belongs in `OnCreateViewHolder`, because that method runs once per holder. If I subscribed to `Click` while binding, every rebind of a recycled holder would add another handler, and two handlers on one row would select and deselect in the same tap. Subscribing at creation gives each row exactly one handler for its whole life.

The handler then has to find out which prescription was tapped. Binding stores the position as a tag on the name view, and the holder has its own `prescList` property, so either could look like the source. The tag is only as fresh as the last bind, and `updateClaimList` replaces the adapter's list without touching any holder's copy. I therefore read `AdapterPosition` at the moment of the tap and index the adapter's own `prescList`. Between a data change and the next layout pass a holder can report `RecyclerView.NoPosition`, so the tap is ignored in that short window instead of indexing with minus one.

For the toggle itself, `List.Remove` already returns whether it found the item, so a failed removal means the prescription was not selected and should be added. Take a list of three prescriptions A, B and C with nothing selected. Under the present lines a tap on B leaves `selectedItems` with zero entries. Under the new lines it holds B, a tap on A makes it B then A, and a second tap on B leaves only A. The order is the order of tapping, not the order of the rows, which matters if a consumer ever shows the list.

After the toggle I call `NotifyItemChanged` for that one position, so the look of a row is decided in one place, `OnBindViewHolder`. That also covers recycling: a holder that showed a selected row and is reused for an unselected one must lose its grey, so binding has to set the state both ways. If only the selected case were handled, the grey would wander to other rows while scrolling.

Restoring the normal look needs some care. I do not know what background the row layout sets, so resetting to white or transparent could change rows that nobody has selected. The holder keeps the background it was inflated with, and an unselected row gets that same object back. For the highlight I assign a new `ColorDrawable` and avoid `SetBackgroundColor`, because Android recolours an existing `ColorDrawable` background in place. Had the layout used a plain colour, the remembered default would itself have turned grey and deselecting would have shown no difference. `Color` needs the `Android.Graphics` import.

I also set `Selected` on the row view, so the choice is not carried by colour alone and accessibility services can pick it up. Android passes that state on to child views, so a text colour that reacts to the selected state would change too. That is probably harmless here, but the row layout is worth a look, as is whether any child view in it consumes taps itself.

`updateClaimList` now needs a rule for the selection. Clearing everything would be simple, but it throws away a choice that is still on screen when the new list only adds or removes a few entries. I remove just the selected items that the new list does not contain. With A and B selected and a new list of B and C, the selection becomes B. Under the present lines the list is swapped and redrawn and `selectedItems` is not considered at all, which would leave A behind once taps fill it.

Membership here uses the equality of `PrescriptionList`. If that class does not define its own, which I have not checked, it is reference equality, and a refresh that builds new objects for the same medicines drops the whole selection. That is the safe direction, since no stale object survives. The list also stays static, so constructing a second adapter still empties the selection, and rows of an older adapter would write into the new list. I leave that as it is, because other code may rely on the static member.

A test should pin down that one tap adds the prescription, that a second tap removes it, and that a tap after `updateClaimList` acts on the new list. It should also check that A disappears and B stays in the example above, and that a holder rebound from a selected to an unselected row gets its inflated background back. The header comment has to change as well, because its remark about missing click handling stops being true.

@@ -1,13 +1,16 @@
 /*
  * Shows a list of prescriptions in the order-list row layout, writing the prescription name into
  * the view that the layout uses for the order date and the drug strength into the status view.
- * Rows carry no click handling here, and the status icon is looked up but not set. The constructor
- * resets a static selectedItems list that belongs to this class and is separate from the one in
- * the prescription summary adapter. updateClaimList swaps in a new list and redraws every row.
+ * Tapping a row selects or deselects its prescription, and selected rows get a grey background.
+ * The status icon is looked up but not set. The constructor resets the static selectedItems list,
+ * which holds the selection, belongs to this class and is separate from the one in the
+ * prescription summary adapter. updateClaimList swaps in a new list, drops selected prescriptions
+ * that are not in it and redraws every row.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -61,7 +64,27 @@
         public void updateClaimList(List<PrescriptionList> claimList)
         {
             prescList = claimList;
+            // A prescription that is no longer listed cannot be deselected by the user.
+            selectedItems.RemoveAll(item => !claimList.Contains(item));
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Adds the prescription of the tapped row to selectedItems, or removes it if it is already
+        /// there, and redraws that row.
+        /// </summary>
+        private void toggleSelection(ClaimViewHolder vh)
+        {
+            int position = vh.AdapterPosition;
+            // A row has no position while a data change is waiting for the next layout.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            PrescriptionList presc = prescList[position];
+            if (!selectedItems.Remove(presc))
+                selectedItems.Add(presc);
+
+            NotifyItemChanged(position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -78,6 +101,9 @@
 
             // The position is stored under the name view's own id as the tag key.
             vh.medicineNameValue.SetTag(vh.medicineNameValue.Id, position);
+
+            // Set for every row, since a recycled view may still show another row's selection.
+            vh.showSelected(selectedItems.Contains(presc));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -88,6 +114,8 @@
 
             ClaimViewHolder vh = new ClaimViewHolder(itemView);
             vh.prescActivity = activity;
+            // Subscribed here and not on bind, so that a recycled row keeps a single handler.
+            itemView.Click += (sender, e) => toggleSelection(vh);
 
             if (vh.prescList == null)
             {
@@ -106,6 +134,9 @@
 
             public LinearLayout lnrLayout { get; private set; }
 
+            // Background from the layout, put back when the row is not selected.
+            private Drawable defaultBackground;
+
             public ClaimViewHolder(View itemView) : base(itemView)
             {
                 // OrderListItemView has no name field, so the name goes into the orderedDate text
@@ -113,6 +144,21 @@
                 medicineNameValue = itemView.FindViewById<TextView>(Resource.Id.orderedDate);
                 orderstatus = itemView.FindViewById<TextView>(Resource.Id.orderStatus);
                 orderStatusIcon = itemView.FindViewById<ImageView>(Resource.Id.status_img);
+                defaultBackground = itemView.Background;
+            }
+
+            /// <summary>
+            /// Draws the row as selected or with the background it was inflated with.
+            /// </summary>
+            public void showSelected(bool selected)
+            {
+                ItemView.Selected = selected;
+                // SetBackgroundColor could recolour defaultBackground itself, so a new drawable
+                // is used.
+                if (selected)
+                    ItemView.Background = new ColorDrawable(Color.LightGray);
+                else
+                    ItemView.Background = defaultBackground;
             }
         }
     }
